Delayed calls in the update manager have two gaps. If one owner schedules two delayed calls that fall due at exactly the same moment, the second call throws. That can happen with two calls using the same delay in quick succession, because the clock can report the same time for both. There is also no way to have a method run repeatedly at a fixed interval: callers have to re-add a delayed call from inside the callback themselves. Calls due at the same moment should both run, in the order they were added. Owners should also be able to register interval calls that run until the owner is removed or for a given number of times. A long frame should not set off a burst of catch-up calls.

The delayed calls live in `methodOwner.DelayedMethods`, which the run loop reads through `Keys[0]`, `Values[0]` and `RemoveAt(0)`. That makes it probably a `SortedList` keyed by the due `DateTime`. `AddDelayed` adds `DateTime.Now + delay` straight into it. A sorted list refuses a key it already holds. So if one owner schedules two delayed calls whose due times are equal to the tick, the second `Add` throws an `ArgumentException`. This is not far-fetched. `DateTime.Now` does not necessarily advance between two calls made close together, so `AddDelayed(a, TimeSpan.FromMilliseconds(50), owner)` followed at once by `AddDelayed(b, TimeSpan.FromMilliseconds(50), owner)` can compute the same key and fail. That is a real defect in the present body, not a theoretical one.

The second gap is repetition. The manager offers every-frame calls, a once call for the next frame, and a once call after a delay. The program drives simulation and VM execution through it, and periodic work at a fixed rate is the obvious missing mode. Without it, a caller has to re-add a delayed call from inside its own callback. Every such caller then has to get right the same two things: where the next time is measured from, and what happens if the owner is removed meanwhile.

I want to fix the collision in one place and build repetition on top of the delayed list. I do not want a new per-owner collection, because `MethodOwner` is defined elsewhere and its shape should stay as it is. A small private `Schedule` helper takes a `MethodOwner`, a wanted due time and the method. While `DelayedMethods.ContainsKey` reports the time as taken, it moves the time forward by one tick, then adds the entry and returns the time it actually used. `AddDelayed` then calls `Schedule` instead of adding directly. One tick is far below any frame length, so the call still runs on the same frame it would have. Because later additions always land after earlier ones, calls that fall due together keep the order in which they were added. The doc comment on `AddDelayed` can state that.

For the example above, today the second call throws and `b` never runs. Afterwards `a` is stored at time T and `b` at T plus one tick. Both are at or before `now` on the first frame past T, so the `while` loop in `RunUpdates` runs `a` and then `b` in the same frame. A caller that today relies on the exception would notice the difference. I doubt any caller does, since it is a plain failure.

Repetition gets two public overloads. `AddRepeating(method, interval, owner)` runs until the owner is removed. `AddRepeating(method, interval, count, owner)` runs `count` times at most. Both go through a private `StartRepeating`. It checks that the interval is positive, gets the `MethodOwner`, and schedules a wrapper closure. The wrapper keeps a `remaining` counter, where -1 means no limit. On each run it decrements `remaining` if it is positive. If the counter has not reached zero, it schedules itself again. Then it calls the method. With `count` 3 the counter goes 3 to 2, 2 to 1, 1 to 0, so the method runs three times and the third run does not reschedule. With the unlimited form the counter stays -1 and always reschedules. A `count` of zero or less is meaningless, so the counted overload throws `ArgumentOutOfRangeException` for it, as `StartRepeating` does for an interval of zero or less.

Both checks run before `GetMethodOwner`. A rejected call therefore leaves no empty owner entry behind and does not create the hidden GameObject as a side effect.

The wrapper reschedules before it calls the method, and that ordering matters. The rescheduled entry goes into the same `methodOwner.DelayedMethods`. If the method itself calls `UpdateManager.Remove(owner)`, `Remove` clears `DelayedMethods`, and the next run is dropped with everything else. Had I rescheduled after the call, the wrapper would put a new entry into a `MethodOwner` that had just been removed from `_Owners`. That would be harmless only because nothing iterates it any more, and it would be confusing. There is also the case where the owner is removed and then added again with the same owner object. `GetMethodOwner` creates a fresh `MethodOwner`, while the wrapper still holds the old one. The old one is out of `_Owners` and its list was cleared, so the repetition stays stopped, which is what `Remove` promises.

The next due time is measured from the previous due time, not from the moment the wrapper runs. Otherwise the lateness of each frame would pile up and a one-second timer would drift steadily later. Measuring from the due time alone brings its own danger. After a stall longer than the interval, the next due time would already be at or before `now`. The `while` loop in `RunUpdates` would then pick the rescheduled entry up again in the same frame and fire a burst of catch-up calls. `GetNextDueTime` avoids both problems. It takes the previous due time plus one interval, and if that is not after `now`, it advances by as many whole intervals as it takes to get past `now`. The count of whole intervals is the tick difference divided by the interval's ticks, plus one.

Two examples with a 100 ms interval. With the previous due time at 1000 ms and now at 1016 ms, the next due time is 1100 ms, the normal case. With the previous due time at 0 and now at 350 ms, the first candidate is 100 ms, which is late. The missed count is 250 / 100 + 1 = 3, so the next due time is 400 ms. That is after 350, the intervals stay in phase, and the stalled frame produces one call rather than four.

`GetNextDueTime` is given `DateTime.Now` from inside the wrapper, not the `now` captured at the top of `RunUpdates`. The wrapper's clock reading is never earlier than the loop's, so the result is strictly after the loop's `now`. The `Keys[0] <= now` test therefore cannot select the same repeating call twice in one frame. The rescheduled time also goes through `Schedule`, so a repeating call that lands on the same tick as another call of the same owner is nudged rather than throwing. The returned, possibly nudged, time becomes the new base. That drifts by at most a tick per collision, which I accept.

I considered adding a separate repeating list to `MethodOwner` and a separate pass in `RunUpdates`. That would mean changing a type defined outside this class and duplicating the removal logic in `Remove`. Riding on the delayed list gives removal, ordering and per-frame processing for free. I also considered making `AddRepeating` a wrapper that callers build themselves on `AddDelayed`, but that leaves the drift and burst handling to every caller, which is the problem I am trying to remove.

The comments need to keep up. The class summary lists the ways a method can be called and should name the fixed interval. The summary of `Remove` should say that repeating calls are removed too. The summary of `RunUpdates` should say that a repeating call schedules its next run before calling the method, so that the method can stop it by removing its owner. It should also say that the next run always lies after the current frame's time. `AddOnce`, `Add`, `GetMethodOwner` and the body of `RunUpdates` keep their current behaviour. Existing callers of `Add`, `AddOnce`, `AddDelayed` and `Remove` compile and behave as before, apart from the removed exception.

Tests should pin down several things. Two `AddDelayed` calls with the same delay and owner made back to back both run, in the order they were added. A counted repeating call runs exactly `count` times across enough frames. An unlimited one stops once `Remove(owner)` is called, including when the callback makes that call itself. A simulated stall longer than several intervals yields a single call in that frame. Zero or negative values for `count` and `interval` throw without registering the owner.

@@ -6,8 +6,8 @@
 {
 	/// <summary>
 	/// Calls registered methods from one kept GameObject's Update: every frame, once on the next
-	/// frame, or once when a delay has passed. Methods are grouped by owner so an owner's methods
-	/// can be removed together.
+	/// frame, once when a delay has passed, or repeatedly at a fixed interval. Methods are grouped
+	/// by owner so an owner's methods can be removed together.
 	/// </summary>
 	public static class UpdateManager
 	{
@@ -43,15 +43,39 @@
 		}
 
 		/// <summary>
-		/// Calls the method once on the first frame after the delay has passed.
+		/// Calls the method once on the first frame after the delay has passed. Calls of one owner
+		/// that fall due at the same moment run in the order they were added.
 		/// </summary>
 		public static void AddDelayed(Action method, TimeSpan delay, object owner)
 		{
-			GetMethodOwner(owner).DelayedMethods.Add(DateTime.Now + delay, method);
-		}
-
-		/// <summary>
-		/// Removes every method of the owner, pending once and delayed calls included.
+			Schedule(GetMethodOwner(owner), DateTime.Now + delay, method);
+		}
+
+		/// <summary>
+		/// Calls the method on the first frame after each interval has passed, until its owner is
+		/// removed. Intervals missed during a long frame are skipped, not made up.
+		/// </summary>
+		public static void AddRepeating(Action method, TimeSpan interval, object owner)
+		{
+			StartRepeating(method, interval, -1, owner);
+		}
+
+		/// <summary>
+		/// Calls the method on the first frame after each interval has passed, count times in all,
+		/// unless its owner is removed first. Intervals missed during a long frame are skipped.
+		/// </summary>
+		public static void AddRepeating(Action method, TimeSpan interval, int count, object owner)
+		{
+			if (count <= 0)
+			{
+				throw new ArgumentOutOfRangeException("count", count, "The count must be positive.");
+			}
+
+			StartRepeating(method, interval, count, owner);
+		}
+
+		/// <summary>
+		/// Removes every method of the owner, pending once, delayed and repeating calls included.
 		/// </summary>
 		public static void Remove(object owner)
 		{
@@ -85,6 +109,72 @@
 			return methodOwner;
 		}
 
+		/// <summary>
+		/// Schedules a wrapper that reschedules itself before each call while calls remain; a
+		/// negative count means no limit.
+		/// </summary>
+		private static void StartRepeating(Action method, TimeSpan interval, int count, object owner)
+		{
+			if (interval <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("interval", interval, "The interval must be positive.");
+			}
+
+			MethodOwner methodOwner = GetMethodOwner(owner);
+			int remaining = count;
+			DateTime dueTime = DateTime.Now + interval;
+			Action repeat = null;
+
+			repeat = () =>
+			{
+				if (remaining > 0)
+				{
+					remaining--;
+				}
+
+				if (remaining != 0)
+				{
+					dueTime = Schedule(methodOwner, GetNextDueTime(dueTime, interval, DateTime.Now), repeat);
+				}
+
+				method();
+			};
+
+			dueTime = Schedule(methodOwner, dueTime, repeat);
+		}
+
+		/// <summary>
+		/// Adds the method under the first free time at or after dueTime and returns that time.
+		/// Delayed calls are keyed by time, so calls due at the same moment would otherwise collide.
+		/// </summary>
+		private static DateTime Schedule(MethodOwner methodOwner, DateTime dueTime, Action method)
+		{
+			while (methodOwner.DelayedMethods.ContainsKey(dueTime))
+			{
+				dueTime = dueTime.AddTicks(1);
+			}
+
+			methodOwner.DelayedMethods.Add(dueTime, method);
+
+			return dueTime;
+		}
+
+		/// <summary>
+		/// Returns the first time after now that lies a whole number of intervals after dueTime.
+		/// </summary>
+		private static DateTime GetNextDueTime(DateTime dueTime, TimeSpan interval, DateTime now)
+		{
+			DateTime nextDueTime = dueTime + interval;
+
+			if (nextDueTime <= now)
+			{
+				long missed = (now - nextDueTime).Ticks / interval.Ticks + 1;
+				nextDueTime += TimeSpan.FromTicks(missed * interval.Ticks);
+			}
+
+			return nextDueTime;
+		}
+
 		private static void Init()
 		{
 			GameObject gameObject = new GameObject("[UpdateManager]");
@@ -96,7 +186,9 @@
 
 		/// <summary>
 		/// Runs over copies, so called methods may add or remove entries; a method removed by an
-		/// earlier one in the same frame is not called.
+		/// earlier one in the same frame is not called. A repeating call schedules its next run,
+		/// always after this frame's time, before calling its method, so the method may remove its
+		/// owner to stop it.
 		/// </summary>
 		private static void RunUpdates()
 		{
